Whenever the watch lists are empty at load time, the plugin quietly creates a new "默认列表" collection. That is correct the first time, when old single-list data has to be migrated. It is wrong once the user has deliberately removed every watch list, because the next load brings a default list back. Deleting all lists should stick. Fresh configs and configs that still carry legacy watch data must keep getting their first collection as they do now. Older saved files that lack any record of this must keep loading without trouble.

MigrateLegacyWatchList starts by checking WatchCollections.Count. If any collection exists it returns at once. Otherwise it always builds a "默认列表" collection, using a colour taken from WatchListColor and members copied from WatchList. Its own comment admits the consequence: a config that reaches this point with an empty WatchCollections leaves with one new default collection, even when the user removed every list. The method has no memory of whether the one-time migration has already happened. An empty collection list is therefore read as "never set up" and never as "the user cleared everything".

The fix is a small persisted marker on PluginConfig that records that the watch collections have been set up. It is a plain public bool property. Newtonsoft writes it into the saved file like every other setting. An older file without the key leaves it at false. Adding a key is backward compatible with existing saved data.

MigrateLegacyWatchList then works as follows. When collections already exist, it sets the marker and returns as before, so existing users get marked on their first load with the new code. When collections are empty, it first checks for real legacy data, meaning a non-empty WatchList or a WatchListColor with a value. If the marker is set and there is no legacy data, it returns and leaves WatchCollections empty. In every other case it builds the default collection exactly as today, nulls both legacy properties, and then sets the marker. Legacy data still wins over the marker. A hand-edited or odd file that carries old entries is migrated rather than silently ignored.

I considered a user-facing toggle such as "create a default list when empty", but it answers the wrong question. The user does not want to pick a policy. They want their deletion respected. A toggle would also need settings UI elsewhere before it did anything useful. The marker solves the real gap inside this file, and the behaviour for fresh configs stays exactly as it is. A new PluginConfig starts with an empty WatchCollections and the marker false, so it still gets "默认列表" with "#FFFF00" on its first Initialize.

Example under the present code: a saved file has WatchCollections as an empty array, WatchList and WatchListColor as null, and the marker true. It loads with one collection named "默认列表" and border "#FFFF00". Under the new code the same file keeps an empty WatchCollections. Second example: an old file without the marker holds WatchListColor (1, 0.5, 0, 1) and two WatchList entries. Both today and afterwards it produces one collection with border "#FF7F00" and two members holding only CID and Name. Afterwards the marker is also true.

There is one edge case to accept. A user who already deleted every list before this change has no marker in the file, so they get one more default list on the next load. From then on the marker is set, and any later deletion sticks once the plugin saves. Another edge case is a non-null-but-zero-length WatchList with no colour once the marker is set. It is now left in place instead of being nulled. That is harmless because it is never read as having members.

Setting the marker does not raise ConfigNeedsSaveAfterInit, and the header comment's claim that only temporary-line removal raises it remains true. The marker only matters after the user removes a list. That action probably triggers a save anyway, and the save writes the marker along with the empty collections. Nothing the callers read changes type or meaning. The new legacy-data check has to sit below the #pragma that silences CS0618, because that check reads the obsolete properties. I also need to reword the header comment and the closing comment in MigrateLegacyWatchList, since neither yet describes the default collection as created only until the first setup.

A test should load JSON with an empty WatchCollections and the marker true and assert the collections stay empty. The same JSON without the marker should still yield one "默认列表". A config with existing collections should come out of Initialize with the marker true. Legacy WatchList entries plus the marker should still be migrated into a single collection.

@@ -4,7 +4,8 @@
  * freshly loaded instance in a fixed order. It replaces null collections, clamps numeric ranges
  * and drops temporary lines. It then upgrades Version 1 window flags, reconciles the icon toggles
  * and normalizes the context-menu order. Last, it calls MigrateLegacyWatchList to turn WatchList
- * and WatchListColor into a first 关注列表. Only the removal of temporary lines raises
+ * and WatchListColor into a first 关注列表; once that first setup is recorded, an empty set of
+ * collections is kept empty unless legacy data turns up again. Only the removal of temporary lines raises
  * ConfigNeedsSaveAfterInit; the other repairs change in-memory values without flagging them.
  */
 using System;
@@ -138,6 +139,13 @@
         public List<关注玩家> WatchList { get; set; }
         [Obsolete("仅用于旧数据迁移，迁移完成后可删除")]
         public Vector4? WatchListColor { get; set; }
+
+        /// <summary>
+        /// Set by MigrateLegacyWatchList once collections exist or the default collection has been
+        /// created. Older saved files lack it and read it as false. While it is true, an empty
+        /// WatchCollections without legacy data stays empty on load.
+        /// </summary>
+        public bool WatchListMigrated { get; set; }
 
         public float LineThickness { get; set; } = 2.0f;
         public float LineOpacity { get; set; } = 0.6f;
@@ -426,15 +434,23 @@
 
         private void MigrateLegacyWatchList()
         {
-            // Runs only when there are no collections. Any config that arrives here with an empty
-            // WatchCollections, including one where every list was removed, leaves with one new
-            // default collection.
+            // A config that already has collections has nothing to migrate. It is marked as set up
+            // so that removing every list later does not bring a default collection back.
             if (WatchCollections.Count > 0)
             {
+                WatchListMigrated = true;
                 return;
             }
 
 #pragma warning disable CS0618
+            // After the first setup, an empty WatchCollections means every list was removed on
+            // purpose, so it is left empty. Legacy data that is still present is migrated anyway.
+            bool hasLegacyData = (WatchList != null && WatchList.Count > 0) || WatchListColor.HasValue;
+            if (WatchListMigrated && !hasLegacyData)
+            {
+                return;
+            }
+
             var legacyColor = "#FFFF00";
             if (WatchListColor.HasValue)
             {
@@ -464,11 +480,13 @@
                 }
             }
 
-            // Both legacy properties are nulled after copying. A later save therefore writes them
-            // as null, and the next load finds WatchCollections non-empty and returns early.
+            // Both legacy properties are nulled after copying and the setup is recorded. A later
+            // save therefore writes them as null, and the next load either finds WatchCollections
+            // non-empty or, if every list was removed meanwhile, leaves it empty.
             WatchCollections.Add(defaultCollection);
             WatchList = null;
             WatchListColor = null;
+            WatchListMigrated = true;
 #pragma warning restore CS0618
         }
     }
